Converting a number to a byte should not depend on which kind of value carries it. Today int 300 wraps to 44, but an enumeration worth 300, a boxed sbyte of -1 or a boxed char above 255 throws. Native-sized integers can throw when large, and are rejected outright when boxed. Out-of-range float and double values give an unspecified byte. All of these should keep the low eight bits as the plain integers do, with fractions dropped first and NaN and infinities giving 0. Values that already fit, and decimals, must behave as now.

The rule for integers is already written down in the summary above ObjectValue(object): they keep their low eight bits, and int 300 becomes 44. The short and uint branches follow it with a plain unchecked cast. The trouble is that the rule only covers the types that happen to be listed. Everything else falls to System.Convert.ToByte, and the comment there says that it throws OverflowException instead of wrapping.

That split makes sense for a string or a decimal, but not for integers that were simply left off the list. A boxed sbyte of -1 reaches Convert.ToByte and throws, while a boxed short of -1 is cast and gives 255. A boxed char of 300 throws too, while the doc comment promises 44 for an int with the same number. The carrier decides the outcome, not the value.

Enumerations have the same problem in both entry points. In CopyFrom, case 10 hands the value to Convert.ToByte as an object, so an int-backed enumeration member worth 300 ends in an OverflowException. The boxed path does the same, because a boxed enumeration does not satisfy a test such as "b is int" even when int is its underlying type. So an enumeration is treated more strictly than the integer it stands for.

Native-sized integers fail differently. Case 22 goes through int and case 14 through uint before narrowing to byte. GetValue and Size probably return IntPtr and UIntPtr, and on a 64-bit process the conversion of those types to 32 bits can throw OverflowException, depending on the runtime and language version. Take the native value 4294967301, which is 2 to the 32nd plus 5: the present line can throw on it, although its low eight bits are plainly 5. Boxed, the same value fares worse: IntPtr does not implement IConvertible, so Convert.ToByte raises InvalidCastException even for small numbers.

Floating point is the quiet case. The present casts go straight from float or double to byte, in the boxed branches and in cases 11 and 24. The language defines that only when the truncated value fits in a byte; beyond that, the unchecked result is unspecified. The existing comment is careful to promise truncation only for in-range values. A double of 4294967341.0 may therefore give one byte on one runtime and another elsewhere, with no exception to point at the cause. That is the worst of these outcomes, since a wrong byte travels on: BoolVariant and UnsignedShortValue both read GetValue() when they convert from this class.

I want one rule for all of these, and wrapping is the obvious one because it is what the documented integers already do. The alternative is to make everything throw when out of range, but that would break every caller who passes an int above 255 today and gets the low byte. Saturating to 0 or 255 would contradict the int example in the comment for the same reason.

For the small types the cure is just to list them. An sbyte branch and a char branch with the same cast shape as their neighbours give 255 for -1 and 44 for a char of 300. Boxed IntPtr and UIntPtr get branches that read the full 64-bit value with ToInt64 and ToUInt64 before the cast to byte. In CopyFrom I widen to long and ulong instead of narrowing to int and uint, so no intermediate step can overflow. On a 32-bit process the widening changes nothing in the low byte, so results there stay the same.

For floating point I need an explicit calculation. TruncateToByte drops the fraction with Math.Truncate and takes the remainder by 256. The remainder operator on doubles is exact and keeps the sign of the dividend, so the result lies between -255 and 255, where the cast to int is fully defined. The last cast to byte then wraps a negative number just as it does for an int. A float widens to double without loss, so one helper serves both types.

Worked through, 4294967341.0 has a remainder of 45 and gives 45, where the present cast promises nothing. The value -1.5 truncates to -1 and gives 255, the same byte as a short of -1. The value 3.9 still gives 3, and 255.9 still gives 255, so nothing in range moves. Casting to long first looks simpler, but it only pushes the unspecified area further out, to values beyond 64 bits, and I would still have to treat those separately.

NaN and the infinities need a decision, because they have no low bits to keep. I choose 0. Throwing would introduce an exception on a path that does not raise one now, and any other number would be arbitrary. It is stated in the comments so that nobody has to infer it from the code.

Enumerations go through EnumToByte, which reads the underlying integer as a signed 64-bit number, or as an unsigned one when the underlying type is ulong. That distinction matters: a ulong-backed member above long.MaxValue would make Convert.ToInt64 throw, which is the very failure I am removing. Every other usual underlying type fits in a long, and the final cast to byte keeps the low bits. A member worth 300 becomes 44, and a member worth 7 stays 7.

In CopyFrom I route case 10 through ObjectValue(object) instead of calling the helper directly. The present line already casts the value to object, so its static type is probably Enum but the code does not commit to it, and the boxed path accepts whatever arrives. A null still reaches Convert.ToByte and gives 0 there, as it does now.

Decimals stay as they are. The boxed kind keeps going through Convert.ToByte, and case 18 keeps its direct cast, which throws on out-of-range values if GetValue returns a decimal, as it probably does. The two paths both reject a decimal such as 300 but differ on fractions, since Convert.ToByte rounds to the nearest integer where the cast truncates, and I leave that mismatch alone because decimals must behave as now. The closing comment in ObjectValue(object) keeps its meaning but should speak of conversions, since not every branch above it is a bare cast any more.

The one thing a caller can notice beyond better numbers is that some exceptions disappear; code that relies on OverflowException to detect a large enumeration value would stop seeing it, and that is the point of the change. A test should feed the same number through both entry points: 300 as int, char and enumeration should all give 44. It should also pin sbyte -1 and -1.5 at 255, 4294967341.0 at 45, a 64-bit native value of 4294967301 at 5, a ulong-backed member equal to ulong.MaxValue at 255, and NaN with both infinities at 0. Two checks guard what must not move: 3.9 gives 3, and a boxed decimal of 300 still throws OverflowException.

@@ -3,6 +3,9 @@
 /// or from other TypedValue kinds. ObjectValue(object) handles boxed CLR values. CopyFrom
 /// dispatches on the source's kind code and also copies its flags. Clone builds a new instance with
 /// the same value and flags.
+/// Both conversion paths follow one rule for integers of any width, native-sized integers,
+/// enumerations, float and double: the low eight bits of the whole number are kept. Decimals are
+/// the exception and must be in range.
 /// </summary>
 internal sealed class ByteValue : TypedValue
 {
@@ -39,12 +42,20 @@
     }
 
     /// <summary>
-    /// Each listed numeric type is cast straight to byte. In the default unchecked context,
-    /// integers keep their low eight bits (int 300 becomes 44), and in-range float and double
-    /// values truncate toward zero (3.9 becomes 3).
+    /// Each listed type is reduced to its low eight bits. Integers, chars and native-sized
+    /// integers are cast in the default unchecked context (int 300 becomes 44, sbyte -1 becomes
+    /// 255), and enumerations are treated as their underlying integer. Float and double values
+    /// truncate toward zero first (3.9 becomes 3) and then wrap in the same way (300.7 becomes
+    /// 44); NaN and the infinities become 0.
     /// </summary>
     public override void ObjectValue(object b)
     {
+        if (b is sbyte)
+        {
+            SetValue((byte)(sbyte)b);
+            return;
+        }
+
         if (b is short)
         {
             SetValue((byte)(short)b);
@@ -69,6 +80,12 @@
             return;
         }
 
+        if (b is char)
+        {
+            SetValue((byte)(char)b);
+            return;
+        }
+
         if (b is uint)
         {
             SetValue((byte)(uint)b);
@@ -83,19 +100,38 @@
 
         if (b is float)
         {
-            SetValue((byte)(float)b);
+            SetValue(TruncateToByte((float)b));
             return;
         }
 
         if (b is double)
         {
-            SetValue((byte)(double)b);
+            SetValue(TruncateToByte((double)b));
+            return;
+        }
+
+        if (b is System.IntPtr)
+        {
+            SetValue((byte)((System.IntPtr)b).ToInt64());
+            return;
+        }
+
+        if (b is System.UIntPtr)
+        {
+            SetValue((byte)((System.UIntPtr)b).ToUInt64());
+            return;
+        }
+
+        // A boxed enumeration does not match the integer tests above, whatever its underlying type.
+        if (b is System.Enum)
+        {
+            SetValue(EnumToByte((System.Enum)b));
             return;
         }
 
         // Anything else, including a boxed byte, decimal, bool or string, goes through
-        // Convert.ToByte. Unlike the casts above, it throws OverflowException on out-of-range
-        // values instead of wrapping.
+        // Convert.ToByte. Unlike the conversions above, it throws OverflowException on
+        // out-of-range values instead of wrapping.
         SetValue(System.Convert.ToByte(b));
     }
 
@@ -125,19 +161,22 @@
                 SetValue((byte)((DecimalVariant)b).GetValue());
                 break;
             case 10:
-                SetValue(System.Convert.ToByte((object)((EnumValue)b).GetValue()));
+                // The boxed path wraps an enumeration by its underlying integer.
+                ObjectValue((object)((EnumValue)b).GetValue());
                 break;
             case 11:
-                SetValue((byte)((DoubleValue)b).GetValue());
+                SetValue(TruncateToByte(((DoubleValue)b).GetValue()));
                 break;
             case 24:
-                SetValue((byte)((SingleVariant)b).GetValue());
+                SetValue(TruncateToByte(((SingleVariant)b).GetValue()));
                 break;
             case 22:
-                SetValue((byte)(int)((IntPtrValue)b).GetValue());
+                // Native-sized values are widened to 64 bits before the cast to byte, because
+                // narrowing them to 32 bits can throw when they are large.
+                SetValue((byte)(long)((IntPtrValue)b).GetValue());
                 break;
             case 14:
-                SetValue((byte)(uint)((UnsignedSizeVariant)b).Size());
+                SetValue((byte)(ulong)((UnsignedSizeVariant)b).Size());
                 break;
             case 9:
                 SetValue((byte)((UnsignedShortValue)b).GetRawValue());
@@ -157,4 +196,34 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Drops the fraction and keeps the low eight bits of what is left. A direct cast to byte is
+    /// unspecified once the truncated value does not fit, so the value is brought between -255 and
+    /// 255 first. NaN and the infinities have no low bits and give 0.
+    /// </summary>
+    private static byte TruncateToByte(double d)
+    {
+        if (double.IsNaN(d) || double.IsInfinity(d))
+        {
+            return 0;
+        }
+
+        double remainder = System.Math.Truncate(d) % 256.0;
+        return (byte)(int)remainder;
+    }
+
+    /// <summary>
+    /// Keeps the low eight bits of the enumeration's underlying integer. A ulong is read as
+    /// unsigned, since its upper half does not fit in a long.
+    /// </summary>
+    private static byte EnumToByte(System.Enum e)
+    {
+        if (System.Enum.GetUnderlyingType(e.GetType()) == typeof(ulong))
+        {
+            return (byte)System.Convert.ToUInt64(e);
+        }
+
+        return (byte)System.Convert.ToInt64(e);
+    }
 }
